The Intercept and Battle Medic checks only cover the attack that follows a block. A mastery that kept arming every later attack would still report the expected values. Have both also report an attack made without a fresh block, so a leftover token shows up.

Both sections report one armed attack. The Intercept line prints the token after the block, whether the next primary is armed, and the greydwarf's health. The Battle Medic line does the same for the shield alternate and expects the enemy's health to stay unchanged. Neither section starts a second attack, so nothing shows that one block pays for only one attack. If `interceptReady` or `medicReady` stayed set after use, every printed value would still match its expected value.

Battle Medic has a second gap, because unchanged health is ambiguous. If the enemy goes from 1000 to 1000, the swing may have spared it or simply missed it. A plain alternate at the same enemy settles this: with a token left over, the report reads token True, armed True and health 1000 -> 1000, whereas correct behaviour gives False, False and a lower second number, say 1000 -> 940. For Intercept, a leftover token gives True, True, True instead of the expected False, True, False.

I put each control after the armed attack has ended and reuse the same greydwarf, so the armed measurement is not disturbed. Running the control before the block would show that an unblocked attack is plain, but not that the token goes away after use. The token is read just before the second `StartAttack`, and arming is decided by the same reference comparison with `m_currentAttack` that the first attack uses. This cannot tell a token spent by the attack from one that merely timed out meanwhile, but either way a later attack must not be armed.

A refused attack would also count as not armed, so the controls print whether the attack started, and I top up stamina first to make a refusal unlikely. For Battle Medic I also put the enemy back at 1.6 m and aim again, since the block or the first swing may have shifted it. The existing report lines keep their text, and each control gets its own line with expected values. Each control also waits for its attack to end before the run moves on.

@@ -223,6 +223,14 @@
             Line("  t926 Intercept (MasteryOnehand1): block landed " + B(blockLanded) + ", token after the block " + B(wasReady) + ", next primary started " + B(attacked) + " and armed " + B(armed) + ", greydwarf " + before.ToString("0") + " -> " + intGrey.GetHealth().ToString("0")
                 + " (expected True, True, True, True, hurt - " + (Tunables.Of("intercept.share") * 100f).ToString("0") + "% of that hit is shield blunt)");
             yield return RcAttackEnd(p, 3f);
+            // Control: there is no second block, so no token may be left and the next primary must
+            // be a plain one.
+            p.AddStamina(100f);
+            bool interceptLeft = shield.Field("interceptReady").GetValue<bool>();
+            bool struckAgain = p.StartAttack(null, false);
+            bool interceptAgain = p.m_currentAttack != null && shield.Field("interceptAttack").GetValue<Attack>() == p.m_currentAttack;
+            Line("  t926 Intercept without a new block: token left " + B(interceptLeft) + ", second primary started " + B(struckAgain) + " and armed " + B(interceptAgain) + " (expected False, True, False)");
+            yield return RcAttackEnd(p, 3f);
             Gone(new System.Collections.Generic.List<Character> { intGrey });
             // The player is cleared before the tower shield is equipped for the breach check.
             Clear(p);
@@ -381,6 +389,18 @@
             Line("  t926 Battle Medic (MasteryHealing2): block landed " + B(medicLanded) + ", token " + B(medicReady) + ", shield alternate started " + B(mended) + " and armed " + B(medicArmed) + ", enemy in the swing " + patientHealth.ToString("0") + " -> " + patient.GetHealth().ToString("0")
                 + " (expected True, True, True, True, unchanged - the swing hurts nothing; the heal goes to other players in a " + Tunables.Of("medic.range").ToString("0") + " m cone, which needs a second player and is not checked)");
             yield return RcAttackEnd(p, 3f);
+            // Control: without a new block the alternate is a plain one again and hurts the same
+            // greydwarf, so the unchanged health above was not just a miss.
+            p.AddStamina(100f);
+            RcPut(patient, p.transform.position + dir * 1.6f);
+            yield return RcAimAt(p, patient.GetCenterPoint());
+            float plainFrom = patient.GetHealth();
+            bool medicLeft = Traverse.Create(typeof(ResourceOps)).Field("medicReady").GetValue<bool>();
+            bool swungAgain = p.StartAttack(null, true);
+            bool medicAgain = p.m_currentAttack != null && Traverse.Create(typeof(ResourceOps)).Field("medicAttack").GetValue<Attack>() == p.m_currentAttack;
+            yield return RcWait(1.3f);
+            Line("  t926 Battle Medic without a new block: token left " + B(medicLeft) + ", second alternate started " + B(swungAgain) + " and armed " + B(medicAgain) + ", enemy in the swing " + plainFrom.ToString("0") + " -> " + patient.GetHealth().ToString("0") + " (expected False, True, False, hurt)");
+            yield return RcAttackEnd(p, 3f);
 
             Line("  t926 SKIP Team Springboard (MasteryLink3): a linked second player has to strike your raised shield - needs two players");
             // Gone(held) receives every character spawned in this run, including ones that earlier
